The settings that decide what happens when a navigation finds two or more results are plain strings, and nothing in the library says which strings the editor understands. Callers have to look the words up elsewhere and type them by hand, and a wrong letter or wrong casing compiles and is sent to the editor unnoticed. Please let callers pick the accepted values by name from the library itself, and have the documentation of each of these settings say where to find them. Code that assigns its own strings must keep compiling, and the JSON sent must not change.

The six Multiple settings, from Multiple through MultipleReferences, are auto-properties of type string with a JSON name attached. Their summaries say which navigation each one controls, but none says what may be assigned. Someone writing MultipleDefinitions in an IDE learns that it covers two or more definition results and then has to leave the code to find the words the editor knows. That is the gap: the type knows the key for each setting and says nothing about the vocabulary of its values.

The gap matters because mistakes are silent. Take a caller who sets Multiple to "goToAndPeek", with a capital T. The setter accepts it, the value is not null, so the serialiser writes {"multiple":"goToAndPeek"} and the editor gets a word outside its vocabulary. What it does then is up to the editor; probably it falls back to a default or misbehaves when the navigation runs. Either way neither the compiler nor the C# side objects, and the cause is one letter in a literal.

The editor's vocabulary here is small: "peek", "gotoAndPeek" and "goto". I know these from Monaco's public options, not from anything in this class, so they still have to be compared with the editor version the library bundles. The same three words serve all six settings, so one shared set is enough, and separate sets per navigation would only repeat it. I put them in a nested static class, MultipleValues, so that typing the options type name leads straight to them and the name matches the property group it belongs to.

The obvious alternative is an enum. It would turn a wrong value into a compile error everywhere, but changing the property type from string breaks every caller that assigns a string today, and it needs a converter to produce the exact camel-case words. Adding enum properties beside the string ones is no better: two properties would compete for one JSON key, which System.Text.Json rejects as a name collision. Checking in the setters is also wrong for this task, because a string that passes today would start to throw, and a newer editor that learns a fourth word would be blocked by the wrapper.

String constants avoid all of that. MultipleValues.Peek is a string, so it goes into the existing properties without conversion, and the properties and their attributes stay as they are. I prefer const over static readonly because a const also works in switch labels, attribute arguments and default parameter values. Its known drawback, that the value is copied into the calling assembly at compile time, matters little for words fixed by an external editor's option names.

With the new class, a caller writes Multiple = GotoLocationOptions.MultipleValues.GotoAndPeek and the payload is {"multiple":"gotoAndPeek"}, exactly what a correctly typed literal gives now. Misspelling the constant's name does not compile. The caller with the literal "goToAndPeek" still compiles and still sends that same wrong word, which is deliberate: the help is optional and nothing becomes stricter. The class comment has to say so plainly, otherwise a reader could take the presence of a list for a guarantee that values are checked against it.

Null needs a mention too. Each property starts as null despite the default! initialiser, and JsonIgnoreCondition.WhenWritingDefault leaves a null string out of the JSON. So null is a legitimate state meaning that no value is sent, and it is not one of the three words. I therefore describe the accepted input on each property as one of the MultipleValues strings, or null to send no value. An XML value element fits that better than stretching the summaries, which describe what the setting is for and stay worded as they are.

The nested type does not affect serialisation. System.Text.Json writes instance members of the object it is given, and neither a nested type nor its constants are instance members, so no new key appears in the payload. The Alternative properties, which the class comment describes as covering commands, take a different kind of value, so the three words must not be offered for them. I limit the new wording to the Multiple group by name, in the class comment as well as in the summary of MultipleValues.

A test should pin the exact text of the three constants, since their casing is the whole point and a well-meant rename of a value would otherwise go unnoticed. It should also serialise an options object with each of the six properties set from a constant and compare the complete JSON, which shows both that the keys are right and that nothing extra is written. A third case with only MultipleReferences set to MultipleValues.Peek should give {"multipleReferences":"peek"}, and one with a free-form literal should show that it still passes through untouched.

@@ -11,43 +11,85 @@
     /// editing an attribute string changes the key the editor receives. Each '= default!'
     /// initialiser leaves the property null and only silences the nullable warning, so code reading
     /// these values must still handle null. The Multiple properties cover navigations with two or
-    /// more results, and the Alternative properties cover their commands.
+    /// more results, and the Alternative properties cover their commands. The strings the editor
+    /// accepts for the Multiple properties are named in <see cref="MultipleValues"/>. Using those
+    /// names is optional, and a value outside them is still sent as it stands.
     /// </summary>
     public class GotoLocationOptions
     {
         /// <summary>
+        /// The strings the editor accepts for the Multiple properties. They do not apply to the
+        /// Alternative properties, which take commands
+        /// </summary>
+        public static class MultipleValues
+        {
+            /// <summary>
+            /// Show the results in a peek view
+            /// </summary>
+            public const string Peek = "peek";
+
+            /// <summary>
+            /// Go to the primary result and show the results in a peek view
+            /// </summary>
+            public const string GotoAndPeek = "gotoAndPeek";
+
+            /// <summary>
+            /// Go to the primary result without opening a peek view
+            /// </summary>
+            public const string Goto = "goto";
+        }
+
+        /// <summary>
         /// This setting controls the visibility of the subemenu in the context menu and the default behavior in the event of multiple results
         /// </summary>
+        /// <value>
+        /// One of the <see cref="MultipleValues"/> strings, or null to send no value
+        /// </value>
         [JsonPropertyName("multiple"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Multiple { get; set; } = default!;
 
         /// <summary>
         /// This setting controls the default action of the editor when invoking 'Go to Definition' for two or more definition results 
         /// </summary>
+        /// <value>
+        /// One of the <see cref="MultipleValues"/> strings, or null to send no value
+        /// </value>
         [JsonPropertyName("multipleDefinitions"), JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
         public string MultipleDefinitions { get; set; } = default!;
 
         /// <summary>
         /// This setting controls the default action of the editor when invoking 'Go to Type Definition' for two or more type definitions results
         /// </summary>
+        /// <value>
+        /// One of the <see cref="MultipleValues"/> strings, or null to send no value
+        /// </value>
         [JsonPropertyName("multipleTypeDefinitions"), JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
         public string MultipleTypeDefinitions { get; set; } = default!;
 
         /// <summary>
         /// This setting controls the default action of the editor when invoking 'Go to Declaration' for two or more declaration results 
         /// </summary>
+        /// <value>
+        /// One of the <see cref="MultipleValues"/> strings, or null to send no value
+        /// </value>
         [JsonPropertyName("multipleDeclarations"), JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
         public string MultipleDeclarations { get; set; } = default!;
 
         /// <summary>
         /// This setting controls the default action of the editor when invoking 'Go to Implementation' for two or more definition results 
         /// </summary>
+        /// <value>
+        /// One of the <see cref="MultipleValues"/> strings, or null to send no value
+        /// </value>
         [JsonPropertyName("multipleImplementations"), JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
         public string MultipleImplementations { get; set; } = default!;
 
         /// <summary>
         /// This setting controls the default action of the editor when invoking 'Go to References' for two or more reference results 
         /// </summary>
+        /// <value>
+        /// One of the <see cref="MultipleValues"/> strings, or null to send no value
+        /// </value>
         [JsonPropertyName("multipleReferences"), JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
         public string MultipleReferences { get; set; } = default!;
 
